A promotion summary carries two lists of item codes, the ones the promotion depends on and the ones it applies to, and nothing else about them. Anyone holding a product code has to search both lists to learn what part it plays, and anyone wanting the products a promotion touches has to join the lists and drop repeats by hand. We want the summary itself to answer both questions, including for a code that is in both lists. The serialized form, XML and data contract alike, must stay exactly as it is, and existing users must not need changes.

The summary item holds its item codes in two properties of type List<int>, PromotionItemConditional and PromotionItemEligible. They are plain get and set members and the class offers no way to ask about them. A point of sale that has just scanned code 7 and wants to know how the promotion concerns it has to run Contains on one list, then on the other, and combine the answers. That small piece of knowledge about the two lists belongs with the lists.

The awkward case is a code in both. A "buy two of this, get the second cheaper" promotion probably names the same product as condition and as beneficiary, so overlap is normal rather than an error. A caller that checks one list and stops at the first hit would silently miss half of the answer. So the result needs to express four outcomes: neither, conditional only, eligible only, and both.

I considered two boolean methods, one per list. They would work, but they leave the combining to the caller, which is where the overlap gets lost. A single method returning a flags enum gives one answer for one code, and a caller who cares about only one side can still mask for it. I make Both an explicit member equal to Conditional | Eligible, so a switch over the result reads naturally. None is zero, so an unlisted code gives the enum's default value.

Take a promotion with conditional codes 4 and 7 and eligible codes 7 and 9. Today the item hands back those two lists and the caller does the rest. With GetItemRole, 4 gives Conditional, 7 gives Both, 9 gives Eligible and 5 gives None. I put exactly these values in the method's summary, since the difference between "in a list" and "in both lists" is easiest to grasp from an example.

The second question is which products the promotion touches at all. Simply appending one list to the other for the same promotion gives 4, 7, 7, 9, and the repeated 7 would show up twice on a screen or in a lookup. GetItemCodes returns 4, 7, 9: conditional codes first, then eligible ones not yet seen, each list in its own order. It builds a fresh list, so a caller may sort or trim the result without disturbing the promotion. A linear Contains on the growing result is quadratic in principle, but a promotion probably names few enough codes for that not to matter, and it keeps the order obvious.

Both lists start empty in the constructor, yet both have public setters, and the data-contract serializer does not run constructors when it rebuilds an object. IsRequired only demands that the member be present, and a nil value satisfies it. A null list is therefore reachable in a received object, and I treat it as holding no codes in both methods. I don't touch the properties themselves, so a null list still reads as null to anyone looking at it directly.

AnyProduct needs a decision. It is tempting to let it turn every unlisted code into Eligible, or into Conditional, but nothing in the declaration says which side "any" refers to, and guessing would put a business rule into a contract class. I keep GetItemRole strictly about listed codes and say so on the flag, so that a caller who gets None for code 5 knows to look at AnyProduct as well.

The serialized form is the main constraint. Both additions are methods rather than properties, so neither XmlSerializer nor the data-contract serializer picks them up, and they need no ignore attributes of the kind Barcode carries. The constructor stays parameterless, which matters because the promotion engine's converter creates these items through a new() constraint. OfferSummaryItem derives from this class and simply inherits the two methods; it still has to be checked that it declares nothing with the same names, though a clash would only be a hiding warning. The Flags attribute needs the System namespace, and the property called Type is a plain string, so that import does not disturb it.

Tests should pin the four roles with the 4, 7 and 7, 9 example, the 4, 7, 9 order from GetItemCodes, and None plus an empty result when both lists are null. One more should set AnyProduct to true and confirm that code 5 still gives None. Finally, a serialization test with both serializers should confirm that no element for a role or for the combined codes appears in the output.

@@ -3,12 +3,26 @@
  * to, its redemption mode, allowed quantity and flags, plus the name and description texts
  * inherited from PromotionSummaryLanguage. Both item-code lists start empty in the constructor.
  * Barcode is held only in memory and is skipped by both XML and data-contract serialization.
+ * GetItemRole and GetItemCodes answer questions about the two lists and are never serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ZaldeVio.Contracts.PosContracts.Promotion{
+    /// <summary>
+    /// The part an item code plays in a promotion. Both means the code is in both lists.
+    /// </summary>
+    [Flags]
+    public enum PromotionItemRole
+    {
+        None = 0,
+        Conditional = 1,
+        Eligible = 2,
+        Both = Conditional | Eligible
+    }
+
 	[DataContract]
     public class PromotionSummaryItem : PromotionSummaryLanguage
     {
@@ -38,6 +52,24 @@
         [DataMember(Name="PromotionItemEligible",IsRequired=true )]
         public List<int> PromotionItemEligible { get; set; }
 
+        /// <summary>
+        /// Tells which of the two lists hold the code: conditional 4, 7 and eligible 7, 9 give
+        /// Conditional for 4, Both for 7, Eligible for 9 and None for 5.
+        /// </summary>
+        public PromotionItemRole GetItemRole(int itemCode)
+        {
+            var role = PromotionItemRole.None;
+            if (this.PromotionItemConditional != null && this.PromotionItemConditional.Contains(itemCode))
+            {
+                role |= PromotionItemRole.Conditional;
+            }
+            if (this.PromotionItemEligible != null && this.PromotionItemEligible.Contains(itemCode))
+            {
+                role |= PromotionItemRole.Eligible;
+            }
+            return role;
+        }
+
         [XmlElement("RejectionCause")]
         [DataMember(Name="RejectionCause",IsRequired=true )]
         public string RejectionCause { get; set; }        
@@ -61,6 +93,9 @@
         [DataMember(Name = "Exclusive", IsRequired = false)]
         public bool Exclusive { get; set; }
 
+        /// <summary>
+        /// GetItemRole does not look at this flag: it reports listed codes only.
+        /// </summary>
         [XmlElement("AnyProduct")]
         [DataMember(Name = "AnyProduct", IsRequired = false)]
         public bool AnyProduct { get; set; }
@@ -72,6 +107,25 @@
         [IgnoreDataMember]
         [XmlIgnore]
         public string Barcode { get; set; }
+
+        /// <summary>
+        /// Returns every listed code once in a new list, conditional codes first.
+        /// </summary>
+        public List<int> GetItemCodes()
+        {
+            var itemCodes = new List<int>();
+            foreach (var list in new[] { this.PromotionItemConditional, this.PromotionItemEligible })
+            {
+                foreach (var itemCode in list ?? new List<int>())
+                {
+                    if (!itemCodes.Contains(itemCode))
+                    {
+                        itemCodes.Add(itemCode);
+                    }
+                }
+            }
+            return itemCodes;
+        }
         
     }
 }
